The speed text field handles awkward entries badly. Clearing it or typing something that is not a number leaves that text standing while the clock keeps its old speed. "NaN" is accepted as a speed, and a huge number runs far past anything the slider can show. Finishing an edit without changing the text also alters the speed, because the displayed number is rounded. Unusable entries should leave the speed alone and bring the current value back, typed speeds should stop at the slider's limits of 30 days per second either way, and an untouched field should change nothing.

The string overload of SetCustomSpeed takes whatever the text field hands it, and its only test is whether float.TryParse succeeds. Everything that parses is scaled by the current unit, used to choose a new unit and stored in speed. Everything that does not parse falls out of the method with no action at all. Both halves of that are too loose, and the rounding in UpdateSpeedText adds a third weakness that is easier to miss.

The failing half is the simplest. If someone empties the field, TryParse returns false and nothing runs, so the field stays blank beside a unit label while the clock carries on at its previous speed. The existing comment says such text changes nothing, which holds for the speed but means the display no longer tells the truth. The remedy is to call UpdateSpeedText in an else branch, since that method already writes the field from the stored speed and unit.

The succeeding half lets through values that are not usable speeds. "NaN" parses as a float under the usual cultures. Every less-than comparison with NaN is false, so the unit selection ends at OneDayPerSec, and NaN is stored in speed. In UpdateSpeedText, speed > 0 is false as well, so the Ceiling branch writes NaN back into the field. By the file's header comment UpdateSpeed also passes speed on to JulianDate unless paused, and a clock advanced by NaN is unlikely to recover by itself. I want NaN refused in the same condition as the parse, so it takes the same path as text that is not a number.

Infinity belongs with it. Depending on the runtime, a literal such as 1e50 either fails to parse or comes back as infinity. If I refuse non-finite results, the outcome is the same in both cases: the old speed stays and the field shows it again. A finite entry can still overflow when it is multiplied by the unit, but that is a question of magnitude, and the limit deals with it.

There is no limit today. With day/s selected, typing 40 stores 40 times 86400, which is 3,456,000 simulated seconds per second. The constant secondsPerMonth is 2,592,000 and is documented as the speed at the slider's far ends, and UpdateSliderValue clamps to it only when it computes the position. So the slider sits at its end, the field says 40, and the two controls disagree. A number with thirty digits goes through in the same way and would probably push the simulated date out of range almost at once.

I hold the scaled value between minus and plus secondsPerMonth before the unit is chosen. The same 40 then becomes 2,592,000, the unit stays at days, and the field reads 30, so the user sees which speed was accepted. Refusing 40 outright would be the alternative, but someone asking for very fast wants the fastest available, and a slider dragged too far behaves that way too. This does reduce what can be typed today, which is why I treat the limit as a stated part of the behaviour. I choose the slider's own end over a new number because the file already treats it as the top speed.

The third weakness comes from the rounding. UpdateSpeedText writes the multiplier rounded toward zero, so 5400 s/s in the hour unit is 1.5 but appears as 1. The overload is probably attached to the field's end-of-edit event, which fires on leaving the field whether or not anything was typed. Clicking in and out then passes "1" back, it is multiplied by 3600, and the speed drops from 5400 to 3600 without anyone asking. With 0.4 s/s the field shows 0, and the same click stops the clock.

Under the new lines the method first compares the incoming string with the text the current speed would produce and returns if they match. For 5400 s/s that text is "1", so an untouched field leaves 5400 in place. The comparison is on the string, not on the number, and that is deliberate: a user who really wants exactly one hour per second can type 1.0, which differs as text and is parsed as before. Retyping a bare 1 over a displayed 1 does nothing, and I accept that, because the method receives only the string and cannot tell the two situations apart.

Showing decimals would be another way out, but it changes how every speed looks, and any finite precision can still lose something from a slider value. Remembering the last text written to the field would work too, but it adds state that has to stay in step with speed and playSpeed. Computing the text on demand from those two avoids that, so the formatting moves out of UpdateSpeedText into GetSpeedText, and both the display and the comparison use it.

That formatting needs the size of the current unit, and so does the scaling of a typed number. Today these are two switches that repeat the same factors, one multiplying and one dividing. I put the factors in GetSecondsPerUnit and let both directions use it, so the text being compared and the number being parsed cannot drift apart. The switch in UpdateSpeedText then only picks the label, and its labels stay as they are. For seconds the factor is 1, which leaves the value unchanged.

Nothing outside should notice any of this. The ephemeris window calls SetToTime through TimeControls.Instance, and the scenes that build the component need no extra reference, because no serialized field is introduced. Three comments need to follow the behaviour: the header, the description of secondsPerMonth, and the remark beside the slider clamp, which speaks of speeds beyond the limit as if typing could still produce them.

Tests should pin down each path separately. An empty string, a word and NaN should leave the speed as it was and restore the field. In day/s, 40 and -40 should give 2,592,000 and its negative, while 30 passes unchanged. With 5400 s/s displayed as 1, submitting "1" must keep 5400 and submitting "1.0" must give 3600. An ordinary entry such as 90 in min/s should still give 5400. The field's content type is probably set in the scene and may already block letters, so that is worth checking, though an empty field can probably be submitted under any setting.

@@ -3,6 +3,8 @@
  * live button, a speed text field, a speed slider, a custom-time window and an optional drag
  * panel. Speed is one float in simulated seconds per real second, and its sign gives the
  * direction. playSpeed records which unit (sec, min, hour or day per second) the text field shows.
+ * A typed speed is held to the slider's range, and an unusable entry is replaced in the field by
+ * the current speed.
  * Each setter changes speed and then calls UpdateSpeed, which sends it to JulianDate unless
  * paused, derives the direction and refreshes the status and speed text. UpdateSliderValue writes
  * speed back onto the slider with its listener detached. Awake publishes Instance; Start then
@@ -98,7 +100,8 @@
     const int secondsPerHour = secondsPerMinute * minutesPerHour;
     const int secondsPerDay = secondsPerHour * hoursPerDay;
     /// <summary>
-    /// 86400 * 30 = 2,592,000 seconds; this is the speed at the slider's far ends.
+    /// 86400 * 30 = 2,592,000 seconds; this is the speed at the slider's far ends and the limit for
+    /// a typed speed in either direction.
     /// </summary>
     const float secondsPerMonth = secondsPerDay * daysPerMonth;
 
@@ -238,30 +241,21 @@
     }
     void SetCustomSpeed(string customSpeedStr)
     {
+        // An edit can end without any change to the text. The shown number is rounded, so reading
+        // it back would turn 5400 s/s, shown as 1 hour/s, into 3600 s/s.
+        if (customSpeedStr == GetSpeedText()) return;
+
         float speed = 0.0f;
 
         // The typed number is read in the current unit. Example: in min/s, "90" gives 5400 s/s,
-        // which reselects OneHourPerSec, and the field then shows 1. Text that fails to parse
-        // changes nothing.
-        if (float.TryParse(customSpeedStr, out speed))
+        // which reselects OneHourPerSec, and the field then shows 1. Text that fails to parse, NaN
+        // and infinity leave the speed alone.
+        if (float.TryParse(customSpeedStr, out speed) && !float.IsNaN(speed) && !float.IsInfinity(speed))
         {
             isCustomSpeed = true;
 
-            switch (playSpeed)
-            {
-                case PlaySpeed.OneMinPerSec:
-                    speed *= secondsPerMinute;
-                    break;
-                case PlaySpeed.OneHourPerSec:
-                    speed *= secondsPerHour;
-                    break;
-                case PlaySpeed.OneDayPerSec:
-                    speed *= secondsPerDay;
-                    break;
-                case PlaySpeed.OneSecPerSec:
-                default:
-                    break;
-            }
+            // Held to the slider's range. Example: in day/s, "40" gives 30 day/s.
+            speed = Mathf.Clamp(speed * GetSecondsPerUnit(playSpeed), -secondsPerMonth, secondsPerMonth);
 
             float absSpeed = Math.Abs(speed);
             if (absSpeed < secondsPerMinute) playSpeed = PlaySpeed.OneSecPerSec;
@@ -273,6 +267,11 @@
 
             UpdateSpeed();
             UpdateSliderValue();
+        }
+        else
+        {
+            // Replaces the unusable entry with the speed that is still in effect.
+            UpdateSpeedText();
         }
     }
     void SetCustomSpeed(float sliderValue)
@@ -375,7 +374,8 @@
         {
             minVal = MathUtils.LinearTransform(0.75f, 0f, 1f, 0.5f, 1f);
             maxVal = MathUtils.LinearTransform(1f, 0f, 1f, 0.5f, 1f);
-            // Speeds beyond secondsPerMonth pin the slider at its end.
+            // Typed speeds are already held to secondsPerMonth; the clamp only keeps a rounding
+            // excess from passing the slider's end.
             updatedSpeed = MathUtils.LinearTransform(Mathf.Clamp(absSpeed, 0, secondsPerMonth), 0f, secondsPerMonth, minVal, maxVal);
         }
 
@@ -500,39 +500,56 @@
     {
         roundedTimeText.gameObject.SetActive(true);
 
-        float speedMultiplier = 0;
-
+        switch (playSpeed)
+        {
+            case PlaySpeed.OneSecPerSec:
+                roundedTimeText.text = "sec/s";
+                break;
+            case PlaySpeed.OneMinPerSec:
+                roundedTimeText.text = "min/s";
+
+                break;
+            case PlaySpeed.OneHourPerSec:
+                roundedTimeText.text = "hour/s";
+                break;
+            case PlaySpeed.OneDayPerSec:
+                roundedTimeText.text = "day/s";
+                break;
+            default:
+                roundedTimeText.text = "sec/s";
+                break;
+        }
+        speedMultiplierInputField.text = GetSpeedText();
+    }
+    /// <summary>
+    /// The number the text field shows for the current speed and unit.
+    /// </summary>
+    string GetSpeedText()
+    {
         // Divides speed by the size of the current unit; for example, 5400 s/s in hour/s gives
         // 1.5.
-        switch (playSpeed)
-        {
-            case PlaySpeed.OneSecPerSec:
-                speedMultiplier = speed;
-                roundedTimeText.text = "sec/s";
-                break;
-            case PlaySpeed.OneMinPerSec:
-                speedMultiplier = speed / secondsPerMinute;
-                roundedTimeText.text = "min/s";
-
-                break;
-            case PlaySpeed.OneHourPerSec:
-                speedMultiplier = speed / secondsPerHour;
-                roundedTimeText.text = "hour/s";
-                break;
-            case PlaySpeed.OneDayPerSec:
-                speedMultiplier = speed / secondsPerDay;
-                roundedTimeText.text = "day/s";
-                break;
-            default:
-                speedMultiplier = speed;
-                roundedTimeText.text = "sec/s";
-                break;
-        }
+        float speedMultiplier = speed / GetSecondsPerUnit(playSpeed);
+
         // Rounds toward zero, so 1.5 shows "1" and -1.5 shows "-1"; zero takes the Ceiling branch
         // and shows "0".
         if (speed > 0)
-            speedMultiplierInputField.text = Math.Floor(speedMultiplier).ToString();
-        else
-            speedMultiplierInputField.text = Math.Ceiling(speedMultiplier).ToString();
+            return Math.Floor(speedMultiplier).ToString();
+        else
+            return Math.Ceiling(speedMultiplier).ToString();
+    }
+    float GetSecondsPerUnit(PlaySpeed unit)
+    {
+        switch (unit)
+        {
+            case PlaySpeed.OneMinPerSec:
+                return secondsPerMinute;
+            case PlaySpeed.OneHourPerSec:
+                return secondsPerHour;
+            case PlaySpeed.OneDayPerSec:
+                return secondsPerDay;
+            case PlaySpeed.OneSecPerSec:
+            default:
+                return 1.0f;
+        }
     }
 }
